Every parameterised statement pays for avoidable work before it reaches Oracle. Finding the :name placeholders copies every quoted literal, searches the SQL for placeholders twice and rechecks all literals for each one. Insert and Update rebuild their column text for every key, and a long string value is copied just to see whether it says "null". This preparation should cost far less on long statements and wide tables. The generated SQL, bound names, their order and their values must stay as they are. The one accepted difference is that quotes are recognised by exact character, not by culture rules.

The work I care about here happens on the client for each statement, before the provider sends anything. process_parameter_list walks the SQL text to find placeholders, Insert and Update assemble their SQL from a Hashtable, and _CreateParameter inspects each value. None of it is wrong, but all of it repeats on every call, and several parts grow faster than the input does.

The placeholder scan is the heaviest. It first goes through the whole text looking for single quotes and stores a helperTextMinMax for every pair, including a Substring of the text between the quotes. That text lands in the value field, and nothing in the scan reads it again; only min and max are compared. A statement with a long literal therefore copies the literal for no benefit, and does so even when there is no placeholder to check against it.

The quote search also uses IndexOf with a string argument, which is a culture-sensitive comparison. For a single apostrophe that is a lot of machinery, and it runs over the full length of the SQL. The char overload does an ordinal search, which is both cheaper and closer to how a database reads a quote.

Then the pattern runs twice. Regex.IsMatch searches up to the first match and discards the answer, and Regex.Matches starts again from the beginning. The gate saves nothing, because looping over zero matches does nothing anyway. The static Regex methods keep a cache of parsed patterns, so the pattern is probably not parsed afresh each time, but it is still looked up and interpreted on each call. One static readonly Regex built with RegexOptions.Compiled suits a fixed pattern used this often. It costs more to construct, once, and a Regex instance is safe to share between threads.

Finally, each match calls FindIndex over the entire list of pairs. With many literals and many placeholders that is the product of the two counts. Yet both sequences are ordered: the regex returns matches from left to right, and the quote pairs are found from left to right without overlapping. Once a pair ends at or before the current match, no later match can fall inside it.

So I keep just one pair, in start and end, and move it forward as matches arrive. While end is set and not beyond mPar.Index, I look up the next opening quote and its partner. After that, the match is inside a literal only if end is still set and start is strictly less than mPar.Index. That makes the list, the helper class and the predicate unnecessary, and the quotes are walked at most once. I considered keeping the list and only dropping the copied text, or doing a binary search over it, but either one still allocates an object per literal to answer a question that a forward walk answers for free.

Take x = 'a :b' and y = :y. The quotes are at 4 and 9, the match for b begins at 6 and the match for y begins at 18. Today the code stores the pair with a copy of a :b, finds the match at 6 through IsMatch, finds it again through Matches, skips it because 4 < 6 < 9, and binds y. With the new loop, start is 4 and end is 9 from the outset. The match at 6 does not advance the pair and is skipped. The match at 18 does advance it, no further quote exists, end becomes -1, and y is bound. The outcome is the same: a single parameter named y.

The bounds need to be exact. The present test is strict on both sides, so a match beginning on the closing quote is outside, and so is one beginning on the opening quote. The second case means that in ':b', where the colon directly follows the quote, b is bound today. That is odd, but changing it would alter which parameters a command carries, so I keep it: the loop treats end <= mPar.Index as past and requires start < mPar.Index. An unpaired final quote leaves end at -1 and encloses nothing, just as it is never recorded now. Taking the first quote before running the regex also means a null sql still fails with a null reference, as it does at present.

The one place where results can differ is the culture rule itself. A culture-sensitive search can overlook an apostrophe that is directly followed by a combining mark, because it treats the two as one element. That would shift the pairing of every later quote. An ordinal search sees the apostrophe, which is surely what is meant. I accept that difference and keep it explicit.

Binding itself stays as it is. The Hashtable of names already seen remains, so a repeated placeholder is added once, in order of first appearance. A name that GetParameter does not return is still bound as DBNull with DataValueType.unknown. A HashSet would read a little better, but it would gain next to nothing and might depend on an assembly reference I would have to check.

Insert and Update have a different problem. Each key appends to strings with +=, so the accumulated text is copied again for every separator and every name. For a table with n columns the copying grows roughly with n squared. StringBuilder, which suits this directly, makes it linear. I keep the separator test on each builder's own length, mirroring the present Equals(string.Empty) test on each string, so even an empty key yields the same text.

For Update with the single key a, hodnoty is a=:a either way. With keys a and b, in whichever order the Hashtable gives them, the pieces are joined by a comma and a space exactly as before. In both methods string.Format still produces the final statement; it calls ToString on the builders, so the SQL layout is unchanged. The cast of a non-string key still happens in the foreach inside the try.

In _CreateParameter the test value.ToString().ToLower() == "null" lowercases the entire value. For a string parameter holding a large document, that is a full copy made in order to compare four letters. Equals with StringComparison.OrdinalIgnoreCase decides on length almost at once and allocates nothing. "NULL" still becomes DBNull, and "nullable" still does not. No character other than the usual upper and lower case letters folds to n, u or l, so the set of accepted texts is the same. OracleDatabaseParameter calls this method with its name, type and value, and its signature does not move.

Tests should pin behaviour, not speed. For the scan I want the example above, a doubled quote such as 'it''s :b', several literals with placeholders between them, an unpaired quote, ::name being skipped, a repeated name, and a colon directly after an opening quote. Each should check the names and their order in cmd.Parameters. For the rest, comparing the SQL generated for one and several keys, plus "NULL" and a long ordinary string through _CreateParameter, would be enough.

@@ -34,6 +34,13 @@
         DatabaseConnectionType conTyp = DatabaseConnectionType.Oracle;
         string conStr = string.Empty;
 
+        /// <summary>
+        /// Finds :name placeholders. Each match begins one character before the colon and requires
+        /// that character not to be a colon. So ::name is skipped, a placeholder at the very start
+        /// of the string never matches, and Match.Index points at the preceding character.
+        /// </summary>
+        static readonly Regex placeholderRegex = new Regex(@"[^\:]:(?<par>\w+)", RegexOptions.Compiled);
+
         public dbOracle(String connectionString)
         {
             this.conStr = connectionString;
@@ -236,86 +243,43 @@
         /// <param name="cmd"></param>
         void process_parameter_list(string sql, IDatabaseParameters dbParams, OracleCommand cmd)
         {
-            // Records the positions of single-quoted literals so that placeholders inside them are
-            // not bound.
-            List<helperTextMinMax> textInSQL = new List<helperTextMinMax>();
-
-            int i = 0;
-            int start = -1, end = -1;
-
-            // Quotes are paired in order: the first sets start and the next sets end; the one
-            // after that records the span and opens a new one. For 'it''s' with quotes at 0, 3, 4
-            // and 7 this gives spans (0,3) and (4,7). An odd final quote leaves an open start that
-            // is never recorded.
-            i = sql.IndexOf("'");
-            while (i > -1)
-            {
-                if (start != -1 && end != -1)
-                {
-                    textInSQL.Add(new helperTextMinMax(start, end, sql.Substring(start + 1, end - start - 1)));
-                    start = end = -1;
-                }
-
-                if (start != -1)
-                    end = i;
+            // Placeholders inside single-quoted literals are not bound. Quotes are paired in order
+            // and only the current pair is held, because matches come in ascending position and a
+            // pair that lies behind one match is never needed again. For 'it''s' with quotes at 0,
+            // 3, 4 and 7 the pairs are (0,3) and (4,7). An odd final quote leaves end at -1 and
+            // encloses nothing.
+            int start = sql.IndexOf('\'');
+            int end = start != -1 ? sql.IndexOf('\'', start + 1) : -1;
+
+            Hashtable added_pars = new Hashtable();
+            for (Match mPar = placeholderRegex.Match(sql); mPar.Success; mPar = mPar.NextMatch())
+            {
+                // Moves on to the first pair that closes after the start of this match.
+                while (end != -1 && end <= mPar.Index)
+                {
+                    start = sql.IndexOf('\'', end + 1);
+                    end = start != -1 ? sql.IndexOf('\'', start + 1) : -1;
+                }
+
+                // Skips a match whose start lies strictly between a quote pair. In x = 'a :b' and
+                // y = :y, the :b match starts at the space inside the quotes and is skipped, while
+                // :y is bound.
+                if (end != -1 && start < mPar.Index)
+                    continue;
+
+                string parName = mPar.Groups["par"].Value;
+                // Each name is added once, even when the placeholder repeats in the SQL.
+                if (added_pars.ContainsKey(parName))
+                    continue;
+                IDatabaseParameter p = dbParams.GetParameter(parName);
+                added_pars.Add(parName, parName);
+
+                // Names with no matching entry in dbParams are still bound, as DBNull with type
+                // unknown, so the statement runs with NULL for them.
+                if (p != null)
+                    cmd.Parameters.Add(CreateParameter(p));
                 else
-                    start = i;
-
-                i = sql.IndexOf("'", i + 1);
-            }
-            // Flushes the last closed pair, because the loop records a pair only when it finds a
-            // further quote.
-            if (start != -1 && end != -1)
-                textInSQL.Add(new helperTextMinMax(start, end, sql.Substring(start + 1, end - start - 1)));
-
-            // Each match begins one character before the colon and requires that character not to
-            // be a colon. So ::name is skipped, a placeholder at the very start of the string
-            // never matches, and mPar.Index points at the preceding character.
-            string par_reqex = @"[^\:]:(?<par>\w+)";
-            Hashtable added_pars = new Hashtable();
-            if (Regex.IsMatch(sql, par_reqex))
-                foreach (Match mPar in Regex.Matches(sql, par_reqex))
-                {
-                    if (mPar.Success)
-                    {
-                        // Skips a match whose start lies strictly between a quote pair. In x = 'a
-                        // :b' and y = :y, the :b match starts at the space inside the quotes and
-                        // is skipped, while :y is bound.
-                        if (textInSQL.FindIndex(x => { return x.min < mPar.Index && x.max > mPar.Index; }) > -1)
-                            continue;
-
-                        string parName = mPar.Groups["par"].Value;
-                        // Each name is added once, even when the placeholder repeats in the SQL.
-                        if (added_pars.ContainsKey(parName))
-                            continue;
-                        IDatabaseParameter p = dbParams.GetParameter(parName);
-                        added_pars.Add(parName, parName);
-
-                        // Names with no matching entry in dbParams are still bound, as DBNull with
-                        // type unknown, so the statement runs with NULL for them.
-                        if (p != null)
-                            cmd.Parameters.Add(CreateParameter(p));
-                        else
-                            cmd.Parameters.Add(CreateParameter(parName, DataValueType.unknown, DBNull.Value));
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Holds the start and end indexes of one quoted literal and the text between its quotes.
-        /// </summary>
-        class helperTextMinMax
-        {
-            public int min = -1;
-            public int max = -1;
-
-            public String value = String.Empty;
-
-            public helperTextMinMax(int min, int max, String value)
-            {
-                this.min = min;
-                this.max = max;
-                this.value = value;
+                    cmd.Parameters.Add(CreateParameter(parName, DataValueType.unknown, DBNull.Value));
             }
         }
 
@@ -395,7 +359,8 @@
             bool wasInTransaction = InTransaction;
             try
             {
-                string sloupce = string.Empty, hodnoty = string.Empty, sql;
+                StringBuilder sloupce = new StringBuilder(), hodnoty = new StringBuilder();
+                string sql;
 
                 // Builds the column list and the placeholder list from the same keys, so {name,
                 // age} gives insert into T(name, age)values(:name, :age), in the Hashtable's
@@ -403,11 +368,13 @@
                 // string makes the cast throw, and the catch returns the message.
                 foreach (string key in values.Keys)
                 {
-                    sloupce += sloupce.Equals(string.Empty) ? string.Empty : ", ";
-                    hodnoty += hodnoty.Equals(string.Empty) ? string.Empty : ", ";
-
-                    sloupce += string.Format(@"{0}", key);
-                    hodnoty += string.Format(@":{0}", key);
+                    if (sloupce.Length > 0)
+                        sloupce.Append(", ");
+                    if (hodnoty.Length > 0)
+                        hodnoty.Append(", ");
+
+                    sloupce.Append(key);
+                    hodnoty.Append(':').Append(key);
                 }
 
                 sql = string.Format(@"insert into {0}({1})values({2})",
@@ -455,15 +422,17 @@
             bool wasInTransaction = InTransaction;
             try
             {
-                string hodnoty = string.Empty, sql;
+                StringBuilder hodnoty = new StringBuilder();
+                string sql;
 
                 foreach (string key in values.Keys)
                 {
-                    hodnoty += hodnoty.Equals(string.Empty) ? string.Empty : ", ";
+                    if (hodnoty.Length > 0)
+                        hodnoty.Append(", ");
                     // Produces key=:key pairs, and where is appended verbatim, so it must contain
                     // the where keyword itself. {a} with "where id = 5" gives update T set a=:a
                     // where id = 5, and an empty where updates every row.
-                    hodnoty += string.Format(@"{0}=:{0}", key);
+                    hodnoty.Append(key).Append("=:").Append(key);
 
                 }
 
@@ -690,7 +659,7 @@
             // as the string "NULL", becomes DBNull, and the type argument is ignored.
             if (value == null ||
                 value is System.DBNull ||
-                value.ToString().ToLower() == "null")
+                value.ToString().Equals("null", StringComparison.OrdinalIgnoreCase))
             {
                 par = new OracleParameter(name, DBNull.Value);
             }
